In the non-modeled elements window, a slip cannot be taken back. Loading a catalog from a file, loading the template or resetting to the supplied catalog discards the current one. Deleting a complex, a position, a row in the position editor or a manual row is just as final, and re-entering norms and rules by hand is slow and error-prone.

The window needs an undo command for these actions, newest first, with a caption saying what it will reverse. Restored items return to their old places. It must not silently discard edits made after a catalog replacement, or bring back manual rows whose elements an apply has already deleted.

Every destructive action here works directly on live objects and keeps nothing. Import, LoadTemplate and ResetToDefaults each hand a new catalog to ReplaceCatalog, and the old object is simply dropped. Deleting a complex calls RemoveAll on its positions and then Remove on the complex. DeleteType calls Remove. The four row builders remove a model from its list and the row from the editor collection. Nothing in these lines records where an item was.

The cost is uneven. A single norm can be retyped, but a complex takes all its positions with it, and a reset takes the whole catalog. The messages confirm that a catalog was replaced, yet offer no route back. Since the next save compares serialized text with the last saved state, a catalog replaced by mistake probably reaches storage when the window closes. So I want a way back inside the window itself.

The obvious alternative is to snapshot the whole catalog as JSON before each action, because NmStore.Serialize is already used here. The code I am working in only shows the writing half, though, and I don't want to assume a matching reader for a string. A snapshot would also bring back different objects, while the tree and the editors match nodes by reference. I prefer steps that keep the removed objects themselves along with their indices.

Each step therefore holds a label, a restore action, an optional confirmation and a flag for queued element deletions. Steps sit in a list with the newest last, and only the newest can be undone. That order matters for correctness: a restore action uses the current Catalog, and any replacement made after a deletion has its own step on top. By the time the deletion's turn comes, the catalog it belongs to is back in place.

Order within the lists has to survive as well. The order of types and complexes is part of what gets serialized, so appending a restored position would make an unchanged catalog look edited. Take types A, B, C and delete B. The present lines leave A, C, and the index of B is lost. The new lines remember index 1, and undo inserts B there, giving A, B, C again.

A complex needs a little more care, because its positions can be scattered through Catalog.Types. I collect each matching position with its original index before RemoveAll runs. On undo I put the complex back first and then insert the positions in ascending order. With positions at indices 2 and 5, inserting at 2 and then at 5 reproduces the original list exactly, provided nothing else has been added. If the list has become shorter meanwhile, the index is capped at its length.

For editor rows I add one generic helper that finds the model, removes it by index and remembers it. It keeps the instance that actually left the list rather than the model passed in. If the row models happen to compare by value, those two can differ, and putting the wrong instance back would leave the same object in the list twice. Undo opens the position's complex, when it has one, and goes to the position through Select.

Today the basis callback does not call Invalidate after a removal, while the other three do. I keep it that way, since recalculating on a basis removal is a separate question. The restoring side goes through Select for all four kinds, and Select probably recalculates when a plan already exists. For a basis row that costs one extra calculation and should not change the outcome.

Replacing the catalog has a trap of its own. Undoing it returns the previous object, which also throws away whatever was edited in the new one after the replacement. I serialize the incoming catalog at the moment of replacement and compare on undo. If the text is still equal, the old catalog returns without a question. If it differs, the user is asked first, and a refusal leaves both the catalog and the step untouched. I also record the step before calling ReplaceCatalog, so an exception while refreshing still leaves a way back.

Manual rows have a second piece of state, the deletion queue. Suppose a placed row with element 501 sits at index 0. Today RemoveManual puts 501 into _deletedManual and drops the row, and the next apply deletes the element. With undo, 501 leaves the queue and the row returns to index 0, still marked as placed. HasPending has to be raised there too, since the queue feeds the pending state.

RemoveManual also needs to ignore a row that is no longer in the collection. At present a second call with the same placed row queues its element again, and undo would remove only one of the two entries, so the element would still be deleted. Checking the index first closes that hole. A blank row that was never placed gets no step, because restoring it gives the user nothing and would only bury more useful steps.

After a successful apply, the queued elements are gone from the document. A restored placed row would then point to an element that no longer exists. So at the spot where _deletedManual is cleared, I also drop the steps that had queued deletions. Steps for rows that were never placed stay valid and are kept, as are catalog steps, because the plan is calculated again after the apply. This runs only past the transaction block, so a failed apply should leave the steps alone.

For the window I expose a command, whether it can run, and a caption built from the newest label. The command checks for an empty list itself as well, since executing a relay command directly does not consult its availability. Existing public members keep their names and signatures, so the window's calls to DeleteComplex, DeleteType and ApplyToModel still compile. A button bound to the new command is a separate step in the view.

Tests should pin down order and state. Resetting to defaults and undoing should bring back the same Catalog instance and disable the command. Removing the middle norm and undoing should restore its index. Removing a placed manual row and undoing should leave no pending deletion, while removing one and applying should leave nothing to undo for it. The deletions and the edited-replacement case go through MessageDialog, so they probably need checking by hand or a way to answer the dialog in tests.

@@ -7,7 +7,8 @@
  * recalculates. The tree, the editor collections and the item wrappers all write into the same
  * Catalog object, so ReplaceCatalog must rebuild them. ApplyToModel writes the plan and the manual
  * rows in one transaction, and SaveCatalogIfChanged compares serialized JSON and storage with the
- * last saved state.
+ * last saved state. Removals and catalog replacements are remembered in _undo, and Undo takes back
+ * the newest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,15 @@
     private readonly HashSet<string> _expanded = new();
     /// <summary>
     /// Elements of placed manual rows removed in the window; they are deleted only by ApplyToModel
-    /// and forgotten after its commit succeeds.
+    /// and forgotten after its commit succeeds. Undoing the removal takes the element out again.
     /// </summary>
     private readonly List<ElementId> _deletedManual = new();
+    /// <summary>
+    /// Removals and catalog replacements that can be taken back, the newest last. Only the newest
+    /// is ever undone, so each step finds the catalog as its own action left it, apart from plain
+    /// edits.
+    /// </summary>
+    private readonly List<UndoStep> _undo = new();
     /// <summary>
     /// Snapshot of the catalog as last loaded or saved; SaveCatalogIfChanged compares against it
     /// and this field together.
@@ -177,7 +184,7 @@
         try {
             // If NmStore.Import throws, ReplaceCatalog is not reached and the catalog stays as it
             // was; a note from the import replaces the default message.
-            ReplaceCatalog(NmStore.Import(path, out string? note));
+            ReplaceWithUndo(NmStore.Import(path, out string? note), "загрузка каталога из файла");
             Message = note ?? "Каталог загружен из файла.";
         } catch (Exception ex) {
             Message = "Каталог не загружен: " + ex.Message;
@@ -197,7 +204,7 @@
 
     [RelayCommand]
     private void LoadTemplate() {
-        ReplaceCatalog(NmStore.LoadTemplate());
+        ReplaceWithUndo(NmStore.LoadTemplate(), "замена каталога шаблоном");
         Message = "Каталог заменён шаблоном этого компьютера.";
     }
 
@@ -209,12 +216,99 @@
 
     [RelayCommand]
     private void ResetToDefaults() {
-        ReplaceCatalog(NmDefaults.Create().Normalize());
+        ReplaceWithUndo(NmDefaults.Create().Normalize(), "замена каталога поставочным");
         Message = "Каталог заменён поставочным.";
     }
 
     [ObservableProperty]
     private string _message = string.Empty;
+
+    // --- отмена удалений и замены каталога ---
+
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Подпись отмены: что именно будет возвращено.</summary>
+    public string UndoText => CanUndo ? "Отменить: " + _undo[_undo.Count - 1].Label : "Отменять нечего";
+
+    /// <summary>
+    /// Takes back the newest step. A step that would lose later work asks first; a refusal leaves
+    /// it in the list.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() {
+        // Execute does not consult CanExecute, so an empty list is checked here as well.
+        if (!CanUndo) {
+            return;
+        }
+
+        UndoStep step = _undo[_undo.Count - 1];
+        if (step.Confirm != null && !step.Confirm()) {
+            return;
+        }
+
+        _undo.RemoveAt(_undo.Count - 1);
+        UndoChanged();
+        step.Restore();
+        Message = "Отменено: " + step.Label + ".";
+    }
+
+    private void Remember(string label, Action restore, Func<bool>? confirm = null, bool queuesDeletion = false) {
+        _undo.Add(new UndoStep(label, restore, confirm, queuesDeletion));
+        UndoChanged();
+    }
+
+    private void UndoChanged() {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(UndoText));
+        UndoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// After a commit the queued elements no longer exist, so the rows that stood for them cannot
+    /// come back. Rows that were never placed and catalog steps stay undoable.
+    /// </summary>
+    private void ForgetAppliedDeletions() {
+        if (_undo.RemoveAll(s => s.QueuesDeletion) > 0) {
+            UndoChanged();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the catalog and keeps the previous object, with the node that was selected in it.
+    /// </summary>
+    private void ReplaceWithUndo(NmCatalog catalog, string label) {
+        NmCatalog previous = Catalog;
+        object? selected = (object?)SelectedTreeItem?.Type ?? SelectedTreeItem?.Complex;
+        // Undo also drops what was edited in the new catalog since the replacement; the text taken
+        // here shows whether there is anything to lose.
+        string json = NmStore.Serialize(catalog);
+        // Remembered before the swap, so a failure while refreshing still leaves a way back.
+        Remember(label, () => {
+            ReplaceCatalog(previous);
+            if (selected != null) {
+                SelectedTreeItem = Tree.FirstOrDefault(i => ReferenceEquals(i.Type, selected) || ReferenceEquals(i.Complex, selected));
+            }
+        }, () => NmStore.Serialize(Catalog) == json
+            || MessageDialog.Ask(Title, "Вернуть прежний каталог?", "Правки, сделанные после замены каталога, пропадут.", "Вернуть", "Отмена"));
+        ReplaceCatalog(catalog);
+    }
+
+    /// <summary>
+    /// Inserts at the old index, or at the end when the list has become shorter since.
+    /// </summary>
+    private static void PutBack<T>(IList<T> list, int index, T item) => list.Insert(Math.Min(index, list.Count), item);
+
+    /// <summary>
+    /// Selects a position after an undo; its complex is opened first, because Select finds the
+    /// position only if its row is in the tree.
+    /// </summary>
+    private void ShowRestored(NmType type) {
+        if (type.ComplexId != null) {
+            _expanded.Add(type.ComplexId);
+        }
+
+        Select(type);
+    }
 
     // --- дерево каталога ---
 
@@ -285,9 +379,25 @@
             return;
         }
 
+        // The places are noted before anything is removed: positions of one complex need not stand
+        // together in the list.
+        int complexIndex = Catalog.Complexes.IndexOf(complex);
+        List<(int Index, NmType Type)> positions = Catalog.Types
+            .Select((t, i) => (Index: i, Type: t))
+            .Where(p => p.Type.ComplexId == complex.Id)
+            .ToList();
         // The positions are removed by the complex's id before the complex itself.
         Catalog.Types.RemoveAll(t => t.ComplexId == complex.Id);
         Catalog.Complexes.Remove(complex);
+        Remember($"удаление комплекта «{complex.Name}»", () => {
+            PutBack(Catalog.Complexes, complexIndex, complex);
+            // Ascending order makes each old index right again by the time it is used.
+            foreach ((int index, NmType type) in positions) {
+                PutBack(Catalog.Types, index, type);
+            }
+
+            Select(complex);
+        });
         // Clearing the selection first empties the editor, which may still show rows of the
         // deleted node.
         SelectedTreeItem = null;
@@ -300,7 +410,12 @@
             return;
         }
 
+        int index = Catalog.Types.IndexOf(type);
         Catalog.Types.Remove(type);
+        Remember($"удаление позиции «{type.Name}»", () => {
+            PutBack(Catalog.Types, index, type);
+            ShowRestored(type);
+        });
         SelectedTreeItem = null;
         BuildTree();
         Invalidate();
@@ -498,16 +613,55 @@
     /// in step.
     /// </summary>
     private NmNormItem NormItem(NmType type, NmNorm norm) =>
-        new(type, norm, Invalidate, item => { type.Norms.Remove(item.Model); Norms.Remove(item); Invalidate(); });
+        new(type, norm, Invalidate, item => {
+            RemoveRow(type, t => t.Norms, item.Model, "нормы");
+            Norms.Remove(item);
+            Invalidate();
+        });
 
     private NmBasisItem BasisItem(NmBasis basis) =>
-        new(basis, Invalidate, item => { SelectedType?.Basis.Remove(item.Model); BasisItems.Remove(item); });
+        new(basis, Invalidate, item => {
+            RemoveRow(SelectedType, t => t.Basis, item.Model, "обоснования");
+            BasisItems.Remove(item);
+        });
 
     private NmPipeStepItem PipeStepItem(NmPipeFixtureStep step) =>
-        new(step, Invalidate, item => { SelectedType?.PipeFixtures.Remove(item.Model); PipeSteps.Remove(item); Invalidate(); });
+        new(step, Invalidate, item => {
+            RemoveRow(SelectedType, t => t.PipeFixtures, item.Model, "шага креплений");
+            PipeSteps.Remove(item);
+            Invalidate();
+        });
 
     private NmConditionItem ExclusionItem(NmCondition c) =>
-        new(c, Invalidate, item => { SelectedType?.Exclusions.Remove(item.Model); Exclusions.Remove(item); Invalidate(); });
+        new(c, Invalidate, item => {
+            RemoveRow(SelectedType, t => t.Exclusions, item.Model, "исключения");
+            Exclusions.Remove(item);
+            Invalidate();
+        });
+
+    /// <summary>
+    /// Removes a row's model from its position and remembers how to put it back. The editor
+    /// collection is the caller's part; undo rebuilds the editor by selecting the position.
+    /// </summary>
+    private void RemoveRow<T>(NmType? type, Func<NmType, IList<T>> rows, T model, string what) {
+        if (type == null) {
+            return;
+        }
+
+        int index = rows(type).IndexOf(model);
+        if (index < 0) {
+            return;
+        }
+
+        // The instance that leaves the list is the one to return: it may only be equal to the
+        // model, not the same object.
+        T removed = rows(type)[index];
+        rows(type).RemoveAt(index);
+        Remember($"удаление {what} в позиции «{type.Name}»", () => {
+            PutBack(rows(type), index, removed);
+            ShowRestored(type);
+        });
+    }
 
     [RelayCommand]
     private void AddNorm() {
@@ -708,13 +862,33 @@
 
     [RelayCommand]
     private void RemoveManual(NmManualItem item) {
+        // A row already removed must not queue its element twice: undo takes out one entry only.
+        int index = ManualItems.IndexOf(item);
+        if (index < 0) {
+            return;
+        }
+
         // A placed row only queues its element for deletion at apply; a row that was never placed
-        // simply disappears.
-        if (item.IsPlaced) {
+        // just leaves the list.
+        bool placed = item.IsPlaced;
+        if (placed) {
             _deletedManual.Add(item.ElementId);
         }
 
-        ManualItems.Remove(item);
+        ManualItems.RemoveAt(index);
+        // A blank row that was never placed holds nothing worth returning.
+        if (placed || !item.Item.IsEmpty) {
+            string label = item.Description.Length > 0 ? $"удаление ручной строки «{item.Description}»" : "удаление ручной строки";
+            Remember(label, () => {
+                if (placed) {
+                    _deletedManual.Remove(item.ElementId);
+                }
+
+                PutBack(ManualItems, index, item);
+                OnPropertyChanged(nameof(HasPending));
+            }, queuesDeletion: placed);
+        }
+
         OnPropertyChanged(nameof(HasPending));
     }
 
@@ -787,6 +961,7 @@
         }
 
         _deletedManual.Clear();
+        ForgetAppliedDeletions();
         // Only rows whose item now reports that it is placed are marked in the window.
         foreach (NmManualItem item in ManualItems.Where(i => i.IsPending && i.Item.IsPlaced)) {
             item.MarkPlaced();
@@ -814,4 +989,27 @@
         _savedJson = json;
         _savedStorage = Storage;
     }
+
+    /// <summary>
+    /// One removal or catalog replacement that Undo can take back.
+    /// </summary>
+    private sealed class UndoStep {
+        public UndoStep(string label, Action restore, Func<bool>? confirm, bool queuesDeletion) {
+            Label = label;
+            Restore = restore;
+            Confirm = confirm;
+            QueuesDeletion = queuesDeletion;
+        }
+
+        /// <summary>What was done, worded to follow «Отменить:».</summary>
+        public string Label { get; }
+
+        public Action Restore { get; }
+
+        /// <summary>Asked before restoring; null when nothing can be lost. False keeps the step.</summary>
+        public Func<bool>? Confirm { get; }
+
+        /// <summary>True when the step queued a placed element, which an apply deletes for good.</summary>
+        public bool QueuesDeletion { get; }
+    }
 }
